A decision tree gives no direct answer to how many leaves it ends in. The shared node counter only counts nodes built from samples and says nothing about one tree's shape. Let a tree report its own leaf count, including trees loaded from disk, so tree sizes can be compared.

The size information kept today is a side effect of construction: building a node from samples increments dtDtreeStatistics.DtStatNumNodes, a shared static counter. It mixes leaves and inner nodes and belongs to no particular tree. A dtDtree starts with DtreeStatistics set to null, so even a snapshot of that counter is not guaranteed to be there. Anyone who wants the number of final clusters has to walk the children themselves.

I could add a leaf counter next to DtStatNumNodes, but a node has no children when its constructor runs, so every node looks like a leaf at that moment. The counter would need correcting at each split, and the reading code, which creates its root from a name and an attribute list rather than from samples, would probably never touch it. The links between nodes already hold the answer, so I derive the count from them: CountLeaves on dtNode does the recursion and NumberOfLeaves on dtDtree asks the root. Nothing is stored, so the value follows the tree if it is split further, and no new number goes into the saved statistics.

I decide leafhood by the children, not by DecisionAttribute, because the children are what the walk follows. A node with neither child counts as one. If only one child is set, which I would not expect from a finished split, only that side is counted. A tree without a root reports 0. The cost is one visit per node on each read, which is fine for reporting but not something to put in a tight loop.

Take a root whose left child is a leaf and whose right child has two leaves. Built from samples, those five nodes add 5 to DtStatNumNodes today, and nothing says that three of them are leaves; NumberOfLeaves gives 3. A lone root adds 1 to the counter and gives 1 leaf. A test should pin down both shapes, the missing root, and that reading the property leaves DtStatNumNodes alone.

@@ -40,6 +40,14 @@
 			DtreeRoot = __DtreeRoot;
 			// A tree starts with no statistics snapshot attached.
 			DtreeStatistics = null;
+		}
+
+		/// <summary>
+		/// Number of leaves in this tree, counted from its nodes on each read; 0 without a root.
+		/// </summary>
+		internal int NumberOfLeaves
+		{
+			get { return (DtreeRoot == null) ? 0 : DtreeRoot.CountLeaves(); }
 		}
 	}
 	
@@ -162,6 +170,22 @@
 			++dtDtreeStatistics.DtStatNumNodes;
 		}
 
+		/// <summary>
+		/// Counts the leaves at or below this node; a node without children is itself one leaf.
+		/// </summary>
+		internal int CountLeaves()
+		{
+			if (LeftDT == null && RightDT == null)
+				return 1;
+
+			int leaves = 0;
+			if (LeftDT != null)
+				leaves += LeftDT.CountLeaves();
+			if (RightDT != null)
+				leaves += RightDT.CountLeaves();
+			return leaves;
+		}
+
 		//
 		//------------------------------------------------------------------------------
 		// Denotes whether certain config option has to be turned off or on.
